QueryOrderDetails and QueryTradeDetails put every ID they are given into the query string of a single GET. Nothing limits that text, so a client with many open orders or pending trades can produce a URL that a server or proxy refuses, and then it gets no details at all.

Long lists should go out as several requests, each with at most about 1,500 characters of IDs, in the original order and with none lost. Each trade request should carry only its own IDs. Lists that fit must still give exactly one request, and return values stay as they are.

Both methods build one URL from a template, join all the IDs with commas and substitute the result for a placeholder. Their only check on the list is that it is neither null nor empty. The length of the query string therefore grows with the number of IDs, and nothing in this code stops it. These are GET requests, so the IDs have nowhere else to go.

Long URLs are a practical problem because servers and proxies commonly cap the request line or the query string, often at a couple of thousand characters. Past such a cap the whole request is refused, not just the surplus IDs. QueryOrderDetails is described as the periodic substitute for order updates, so the busiest client would be the one to lose its updates. I do not know the cap on this particular server, which still has to be checked, but an unbounded URL is fragile against any of them.

The obvious alternative is to move the IDs into a POST body. That changes the protocol, and the endpoints probably do not accept it, so I rule it out. Refusing long lists with false would be simpler, but it only pushes the splitting onto every caller. Sending consecutive parts through the same endpoint with the same parameters needs nothing new from the server.

I limit the joined text by characters and not by number of IDs, because the URL cap is about characters and I cannot assume how long an ID is. I settle on 1500 for the ID text. That leaves several hundred characters below a cap of roughly two thousand for the server address, the path and the ts value. The number is a private constant, so it can be adjusted in one spot if the server turns out to be stricter.

Take 200 order IDs of ten characters each. Today they become one value of 2199 characters: 2000 for the IDs and 199 commas. With the limit in place, the first request takes 136 IDs, which join to 1495 characters, since one more would make 1506. The second takes the remaining 64 and joins to 703. Both keep the original order, and every ID appears exactly once across the two.

Now take the small list A1, B2, C3. Today it gives orderIds=A1,B2,C3 in one request, and it still does, because the joined text is only eight characters long. For a list that fits, the splitter hands back the caller's own list object and not a copy. That matters for trades: the list is stored in AdditionalData, and a response handler may depend on getting the very list the caller passed. I would rather not alter that in the common case.

For a trade list that is split, AdditionalData has to hold only the IDs in that particular request. If every request carried the full list, a handler that compares the reply with the requested IDs could take the trades in the other parts as missing. Since the sending code stores the same list it joins into the URL, the two cannot drift apart. The handler itself needs a look, as it will now see several replies for one long query, but it probably treats each reply on its own terms.

To keep the sending logic intact, I leave the existing bodies almost as they stand and turn each into a private method that sends one request for the list it receives. The public methods keep their guard, then go over the parts and call the private method for each. Wrapping the bodies in a loop would do the same job but would bury them one level deeper for no benefit. The parts are all worked out before the first request is sent, so nothing that happens during sending can disturb the split.

Blank IDs need some care. The join adds a comma only when the accumulated text is non-empty, so a leading blank ID adds nothing to the text. The splitter counts length by the same rule, and its figure matches what ends up in the URL. A blank ID never opens a new part either. Otherwise a full part followed by a blank would produce a request with no IDs in it, which is just what the guard comment says should not happen. The cost is that a trailing blank can push a part past the limit by a comma, which is harmless.

A single ID longer than 1500 characters cannot be divided, so it travels alone in its own request. The check for a non-empty part before closing it prevents an empty part from being emitted ahead of it. That ID may still be refused by the server, but it no longer takes its neighbours down with it.

The contract for callers is otherwise unchanged. Both signatures stay as they are, null or empty lists still log a warning and return false, and true still means only that sending was handed off. For a long list that now covers every request instead of one. GridAPIClient derives from this base class and needs no adjustment, because all the new members are private. What does become noticeable is that a long list produces more than one request, one log line for each, and several replies.

A test should capture what reaches httpManager. I would pin down one request with an unchanged ID value for a short list, a list whose joined text is exactly 1500 characters staying whole, and one at 1501 splitting in two. For trades, each AdditionalData should match the IDs in its own URL, and an unsplit query should carry the same list instance. An oversized ID between two short ones should yield three requests, and a full part followed by a blank should yield only one.

@@ -4,8 +4,10 @@
  * starts from conProps.GetHTTPServerURL(), fills $NAME$ placeholders in a path template with
  * String.Replace, wraps the URL in a RequestState tagged with a RequestType, logs it and hands it
  * to httpManager.SendRequest. Fire-and-forget methods return as soon as the request is handed off,
- * so their outcome reaches only code that handles that RequestType. Blocking methods put an
- * AutoResetEvent in AdditionalData, wait on it, and then read IsSuccessful, ResposeText and
+ * so their outcome reaches only code that handles that RequestType. QueryOrderDetails and
+ * QueryTradeDetails send several requests when their ID list is too long for one query string.
+ * Blocking methods put an AutoResetEvent in AdditionalData, wait on it, and then read
+ * IsSuccessful, ResposeText and
  * ErrorCode from the same RequestState to build their result. QueryTradeHistory shares
  * tradeHistoryQueryInProgress and tradeHistoryQueryTimer with the rest of the class, so another
  * trade history query is refused while that flag is set.
@@ -28,13 +30,26 @@
         public Boolean QueryOrderDetails(List<String> OrderIdList)
         {
             // Null and empty lists are both rejected with a warning and false, so no request is
-            // sent with an empty orderIds value. A true result means only that the request was
+            // sent with an empty orderIds value. A true result means only that every request was
             // handed to httpManager, not that the server answered.
             if (OrderIdList == null || OrderIdList.Count == 0)
             {
                 MessageLogger.Instance.LogMessage(MessageLogTypes.WARNING, "FX Grid Client API: Query to get trade list for open orders not sent as no order listed in the request.");
                 return false;
             }
+            // A list that fits in one query string gives exactly one request.
+            foreach (List<String> idBatch in SplitIdList(OrderIdList))
+            {
+                SendOrderDetailsQuery(idBatch);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one order details request for all IDs in OrderIdList.
+        /// </summary>
+        private void SendOrderDetailsQuery(List<String> OrderIdList)
+        {
             //Construct HTTP Request
             String url = conProps.GetHTTPServerURL() + "/fxi/fxiapi/order/getOrdersByOrderId?" + "orderIds=$ORDER_IDS$" + "&ts=$TIME_STAMP$";
             // This accumulator holds the comma-joined IDs, and the loop uses its emptiness to
@@ -66,7 +81,6 @@
             //Send request to server
             MessageLogger.Instance.LogMessage(MessageLogTypes.WARNING, "FX Grid Client API: Sending request to get trade list for open orders...\r\n" + url);
             httpManager.SendRequest(reqState);
-            return true;
         }
 
         public Boolean QueryTradeDetails(List<String> TradeIdList)
@@ -78,6 +92,18 @@
                 MessageLogger.Instance.LogMessage(MessageLogTypes.WARNING, "FX Grid Client API: Query to get trade details not sent as no trade Id listed in th request.");
                 return false;
             }
+            foreach (List<String> idBatch in SplitIdList(TradeIdList))
+            {
+                SendTradeDetailsQuery(idBatch);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one trade details request for all IDs in TradeIdList.
+        /// </summary>
+        private void SendTradeDetailsQuery(List<String> TradeIdList)
+        {
             //Construct HTTP Request
             String url = conProps.GetHTTPServerURL() + "/fxi/fxiapi/trade/getTradesByTradeId?" + "tradeIds=$TRADE_ID$";
             String tradeListString = String.Empty;
@@ -98,13 +124,47 @@
             url = url.Replace("$TRADE_ID$", tradeListString);
 
             RequestState reqState = new RequestState { Type = RequestType.TradeDetailsQuery, Method = MethodType.GET, Url = url };
-            // The ID list travels with the request in AdditionalData, the slot the blocking
+            // Only the IDs of this request travel with it in AdditionalData, the slot the blocking
             // methods use for their wait event; nothing in this method waits on it.
             reqState.AdditionalData = TradeIdList;
             //Send request to server
             MessageLogger.Instance.LogMessage(MessageLogTypes.WARNING, "FX Grid Client API: Sending request to get pending trade details...\r\n" + url);
             httpManager.SendRequest(reqState);
-            return true;
+        }
+
+        // Longest comma-joined ID text placed in one query string. It leaves room for the server
+        // address, the path and the other parameters below common URL length limits.
+        private const int MAX_ID_LIST_LENGTH = 1500;
+
+        /// <summary>
+        /// Splits IdList, in order, into consecutive parts whose comma-joined text stays within
+        /// MAX_ID_LIST_LENGTH. A list that fits is returned as the only part, as the same object.
+        /// An ID that is longer than the limit gets a part of its own.
+        /// </summary>
+        private static List<List<String>> SplitIdList(List<String> IdList)
+        {
+            List<List<String>> batches = new List<List<String>>();
+            List<String> batch = new List<String>();
+            int batchLength = 0;
+
+            foreach (String id in IdList)
+            {
+                int idLength = String.IsNullOrEmpty(id) ? 0 : id.Length;
+                // Counts a comma only after non-empty text, which is how the IDs are joined.
+                int joinedLength = (batchLength == 0) ? idLength : batchLength + 1 + idLength;
+                // A blank ID never starts a new part, so no part consists of blank IDs alone
+                // once a list has been split.
+                if (joinedLength > MAX_ID_LIST_LENGTH && batchLength > 0 && idLength > 0)
+                {
+                    batches.Add(batch);
+                    batch = new List<String>();
+                    joinedLength = idLength;
+                }
+                batch.Add(id);
+                batchLength = joinedLength;
+            }
+            batches.Add((batches.Count == 0) ? IdList : batch);
+            return batches;
         }
 
         /// <summary>
